In the attribute list, opening an attribute takes a double click. Someone who moves through the rows with the keyboard has to reach for the mouse at the last step. Pressing Enter with an attribute selected should do what a double click does, once per key press even if the key is held. With no attribute selected, or when nothing listens for the double click, Enter should behave as it does today.

The control announces that an attribute is being opened through AttributeDoubleClicked, and OnAttributeDoubleClicked is the method that raises it. Its comment ties it to a double click on the table, and so does the description at the top of the file. The event carries only EventArgs.Empty, and handlers look at CurrentSelectedAttribute to learn what was meant. So nothing in the notification depends on the mouse: a selected attribute is all a handler needs, and a keyboard user can already have one. What is missing is a key that leads to the same call.

I want Enter to raise the existing event and not a second one. BelmeRixPeripheralView already subscribes to AttributeDoubleClicked, so it gains the keyboard route without changing. The name then covers slightly more than it says, which I accept and record in the comments. I override ProcessCmdKey instead of subscribing to KeyDown on the table. Windows Forms offers a command key to the focused control and then to its parents before ordinary key handling, so the override runs ahead of a form's default button and of anything the table view probably does with Enter itself. It also needs no subscription that has to be removed on disposal.

Taking a key away from the rest of the form calls for a narrow condition. I claim it only when keyData is exactly Keys.Enter, m_attributeDoubleClicked has a subscriber and CurrentSelectedAttribute is not null. Ctrl+Enter, Enter on a row that maps to no attribute, and Enter in a host that never subscribed all go to base.ProcessCmdKey. A double click stays looser, since its comment says it is raised for any double click on the table; I leave that alone.

Holding the key is the other case to settle. Windows sends repeated key-down messages, and if each one raised the event, a handler could open the same attribute several times. Bit 30 of LParam tells whether the key was already down. For a first press of the main Enter key LParam is 0x001C0001, the mask 0x40000000 gives zero, and the event fires. For a repeat it is 0x401C0001, the mask gives a nonzero value, and the event does not fire. The repeat still returns true, otherwise it would fall through to the default button while the user believes they are acting on the list. At present neither message reaches OnAttributeDoubleClicked through this control.

A test should select a row with an attribute, send Enter and expect one event with the control as sender, then send the repeat form and expect no further event but a handled key. It should also check that Ctrl+Enter, an empty selection and a missing subscriber raise nothing and pass to the base class. If a handler opens a modal dialog while the key is still down, later repeats probably go to that dialog; this control cannot prevent that, so it is worth trying by hand.

@@ -4,7 +4,8 @@
  * events drive it: table changes rebuild or extend the rows and queue the handles of new
  * attributes for highlighting, value changes update single rows, and GATT status or discovery
  * events either apply or clear those highlights. Row selection is turned into CurrentRowChanged
- * and SelectedAttributeChanged events, and a double click raises AttributeDoubleClicked. A nested
+ * and SelectedAttributeChanged events. A double click on the table, or Enter while an attribute is
+ * selected, raises AttributeDoubleClicked. A nested
  * manager maps context-menu command ids to command targets. The highlight list and the last
  * value-change type are shared across handlers under one lock, and Dispose(true) must run so the
  * subscriptions made in the constructor are removed.
@@ -344,8 +345,9 @@
         }
 
         /// <summary>
-        /// Raised for any double click on the table and carries no attribute; handlers read
-        /// CurrentSelectedAttribute to find out what was clicked.
+        /// Raised for any double click on the table, and for Enter while an attribute is selected.
+        /// It carries no attribute; handlers read CurrentSelectedAttribute to find out what was
+        /// activated.
         /// </summary>
         private void OnAttributeDoubleClicked()
         {
@@ -353,6 +355,29 @@
             {
                 CyBasic.RaiseEvent(m_attributeDoubleClicked, this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Makes Enter the keyboard equivalent of a double click. The key is claimed only when an
+        /// attribute is selected and someone listens for the event; otherwise, and with any
+        /// modifier held, it takes its normal route.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Bit 30 of LParam is set when the key was already down before this message.
+            const long previousKeyStateMask = 0x40000000;
+
+            if (keyData == Keys.Enter && m_attributeDoubleClicked != null && CurrentSelectedAttribute != null)
+            {
+                // Auto-repeat of a held key is swallowed, so one press raises one event and the
+                // repeats do not reach the form's default button.
+                if ((msg.LParam.ToInt64() & previousKeyStateMask) == 0)
+                {
+                    OnAttributeDoubleClicked();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private JalriDex MainFramework
